The channel prototype list always includes energy channels for five tariffs, which comes to 24 energy prototypes on every device. Many meters are set up with only one or two tariffs. For those, the generated channel list fills up with tariff channels that never get meaningful values, and users then delete them by hand.

The factory should let the caller choose how many tariffs to generate, from none up to the five the meter supports. The total-energy channels should always be included. With no choice made, the result must stay exactly as it is today.

Today `GetGroups` takes no arguments. The energy group is built from two parallel arrays, `names` and `tags`. Each has six entries: an empty one for the totals, then one per tariff up to 5. The loop runs over `names.Length`, so it always makes six passes of four prototypes and produces 24 energy prototypes. The tariff count is only implied by how long those two literals are. Nothing outside the method can influence it, which is why a two-tariff meter gets the same 24 channels as a five-tariff one.

The least intrusive fix is an optional parameter on `GetGroups` that defaults to the current maximum. Existing calls that pass nothing still compile and get the same 40 prototypes. I also want the maximum as a named public constant, `MaxTariffCount = 5`. That way the default value, the range check and the documentation all refer to one number, and a caller that builds a UI for the option has a bound to use.

The method's own shape suggests another route: keep the arrays and bound the loop with `tariffCount + 1` instead of `names.Length`. I prefer generating the suffixes from the index. The arrays are just a spelled-out form of the patterns " N тар." and "_tarN". Generating them means the tariff limit lives in one constant instead of also in the array length, and nobody can grow one array and forget the other. The earlier `names`/`tags` arrays for phases stay, because the voltage, current and power loops still index them. I only drop the reassignment before the energy group.

The generated strings must match the old literals exactly, because tag codes are what the driver matches against, and a stored channel configuration may rely on them. Pass 0 gives empty suffixes, as before. Pass i ≥ 1 gives `" " + i + " тар."`, which for i=2 is " 2 тар.", and `"_tar" + i`, which is "_tar2". Both equal the old array entries. The order within each pass (+Wa, -Wa, +Wr, -Wr) and the order of the passes are unchanged.

For out-of-range values I throw `ArgumentOutOfRangeException` rather than clamping. A negative count or a count above 5 would be a programming error in the caller. Clamping silently would hide it, and generating "_tar6" would produce tags the meter has no data for. That exception needs `using System;`, which I add in alphabetical position before `System.Collections.Generic`. Zero is allowed: it yields only the four total-energy channels, which suits meters read without tariff breakdown.

Some comments become stale and need fixing. The file header says the groups are filled from parallel name/tag suffix arrays, which is no longer true for tariffs, so I note there that tariff suffixes come from the requested count. The comment above the energy loop claims six passes and 24 prototypes unconditionally, so I state it for the default of 5. The closing comment's fixed total of 40 becomes 6 + 8 + 2 + 4 * (tariffCount + 1), with the default and zero cases spelled out. The XML doc gets a `param` entry explaining the range and that totals are always present.

Two examples. With no argument, both the old and the new code give four groups of 6, 8, 2 and 24 prototypes, 40 in total. The last tag is "-Wr_tar5". With `GetGroups(2)`, which the old code cannot express, the energy group holds 12 prototypes: +Wa, -Wa, +Wr, -Wr, then the same with " 1 тар."/"_tar1" and " 2 тар."/"_tar2". The total is 28 and the last tag is "-Wr_tar2". With `GetGroups(0)`, the energy group has four prototypes and the total is 20. `GetGroups(6)` or `GetGroups(-1)` throws.

A test should pin down several things. The default call must return exactly the same names, tag codes, units and order as before. For each count from 0 to 5, the energy group must have 4 * (count + 1) entries. The generated name/tag pairs must match the old literal suffixes character for character. Both out-of-range bounds must throw. The device view that calls the factory probably still uses the parameterless form, so it keeps today's behaviour until someone exposes the option.

@@ -2,10 +2,12 @@
  * Builds the channel prototype list for this driver as four named groups: phase voltages and
  * currents, active and reactive powers, frequency and cos, and tariff energies. Each group is
  * filled from parallel name/tag suffix arrays, where the display name and the tag code share a
- * prefix. The device view passes the result to CommUtils.GetCnlPrototypes.
+ * prefix; tariff suffixes are generated from the requested tariff count. The device view passes
+ * the result to CommUtils.GetCnlPrototypes.
  */
 using Scada.Comm.Devices;
 using Scada.Data.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Scada.Comm.Drivers.DrvCe301
@@ -17,10 +19,20 @@
     internal static class CnlPrototypeFactory
     {
         /// <summary>
+        /// The maximum number of tariffs supported by the meter.
+        /// </summary>
+        public const int MaxTariffCount = 5;
+
+        /// <summary>
         /// Gets a list of channel prototype groups.
         /// </summary>
-        public static List<CnlPrototypeGroup> GetGroups()
+        /// <param name="tariffCount">The number of tariffs for which energy channels are created,
+        /// from 0 to MaxTariffCount. The total energy channels are always created.</param>
+        public static List<CnlPrototypeGroup> GetGroups(int tariffCount = MaxTariffCount)
         {
+            if (tariffCount < 0 || tariffCount > MaxTariffCount)
+                throw new ArgumentOutOfRangeException(nameof(tariffCount));
+
             // Every call builds new group and prototype objects, so callers can change the result
             // without affecting later calls.
             var groups = new List<CnlPrototypeGroup>();
@@ -98,16 +110,14 @@
 
             group = new CnlPrototypeGroup("Энергии");
             groups.Add(group);
-            // Both arrays are reassigned for tariffs. Index 0 is empty, which yields the
-            // total-energy channels "+Wa" with no suffix.
-            names = new string[] { "", " 1 тар.", " 2 тар.", " 3 тар.", " 4 тар.", " 5 тар." };
-            tags = new string[] { "", "_tar1", "_tar2", "_tar3", "_tar4", "_tar5" };
-            // Six passes times four prototypes gives 24 prototypes, ordered per tariff as +Wa,
-            // -Wa, +Wr, -Wr. For example, i=2 gives "+Wa 2 тар." with tag "+Wa_tar2".
-            for (int i = 0; i < names.Length; i++)
+            // Pass 0 has empty suffixes, which yields the total-energy channels "+Wa" with no
+            // suffix. Passes 1 to tariffCount add the tariff suffixes. With the default of 5
+            // tariffs, six passes times four prototypes gives 24 prototypes, ordered per tariff as
+            // +Wa, -Wa, +Wr, -Wr. For example, i=2 gives "+Wa 2 тар." with tag "+Wa_tar2".
+            for (int i = 0; i <= tariffCount; i++)
             {
-                string nm = names[i];
-                string tg = tags[i];
+                string nm = i == 0 ? "" : " " + i + " тар.";
+                string tg = i == 0 ? "" : "_tar" + i;
 
                 group.CnlPrototypes.Add(new CnlPrototype
                 {
@@ -142,8 +152,8 @@
                     UnitCode = "kVARh"
                 });
             }
-            // The result holds 6 + 8 + 2 + 24 = 40 prototypes across four groups, in insertion
-            // order.
+            // The result holds 6 + 8 + 2 + 4 * (tariffCount + 1) prototypes across four groups, in
+            // insertion order: 40 with the default of 5 tariffs, 16 + 4 = 20 with no tariffs.
             return groups;
         }
     }
